The installer tests only ever set up Visual Studio 2015. The install description they write also has entries for 2013 and 2012, but no test puts either of those in place, so a mistake in choosing the registry key, the package or the extension cache for an older version would go unnoticed. We want uninstall and install covered for 2015, 2013 and 2012 alike, each checked against its own package and its own cached copy. We also want a machine with all three installed side by side to be covered. The existing 2015 checks must stay as strict as they are.

The seeding method is fixed to one Visual Studio. SeedVisualStudio2015 takes no parameters and writes the package into a VS2015 folder. It creates the IDE folder under "Visual Studio 14.0", the registry key under "14.0", and the cached copy under "14.0" again. The theory that reads the installer calls can therefore only vary the argument, INSTALL or uninstall.

That is narrower than the data the test already writes. The InstallInfo.xml text has VS2017 set to False and then empty VS2015, VS2013 and VS2012 elements. The program is thus told about three further versions, and the test presents only one of them. If the program paired 12.0 with the wrong package folder, or cleared the cache of 14.0 whatever it found, both existing rows would still pass.

The need is an option on the seeding: which Visual Studio to put in place. Two values identify one, because the paths use two naming schemes. The registry, the IDE folder and the cache go by internal version, such as 12.0, while the package folder goes by year, such as VS2013. I pass both as strings instead of deriving one from the other. A mapping inside the test would be one more thing to get wrong, and the rows read clearly with the pair written out.

The alternative the present code suggests is a sibling method per version, next to SeedVisualStudio2015. That would repeat the XML, the copy of VSIXInstaller.exe and the cache seeding three times for the sake of a few differing path segments. One parameterised SeedVisualStudio is smaller, and since the method is private, renaming it affects nothing outside the class.

The theory then grows from two rows to six, with 14.0, 12.0 and 11.0 each taking INSTALL and uninstall. The 2015 rows stay, with the same argument strings and the same expected results. I keep the odd mix of upper and lower case in the arguments, because it exercises both spellings at no cost.

For the row 14.0, 2015, INSTALL, the new code gives what the old gave: the key sits under 14.0, and the second call must end with VS2015\ followed by the package name and /q. For the row 12.0, 2013, INSTALL, the key sits under 12.0, the IDE folder is "Visual Studio 12.0", and the second call must end with VS2013\, the package name and /q. The present lines cannot express that second case at all, since the expected string has VS2015 written into it.

For 11.0, 2012, uninstall, the expected result is a single call, the quiet uninstall, with the cached copy under 11.0 gone. This matches the present uninstall row in everything but the version. The identifier in the /u: argument stays the same for every version. The extension is presumably one product with one identity across versions, but that still has to be checked against the older packages.

Single-version rows still miss one kind of mistake, which is stopping after the first Visual Studio found. A second theory covers this by seeding all three before one run and then checking each IDE folder. Each folder has its own copied VSIXInstaller.exe, and the calls are read from a file in that same folder, so the three records do not mix. A program that handles only 14.0 would fail at the 2013 check, where the calls file would not exist.

Calling the seeding three times in one test has to be safe. It is, because Directory.CreateDirectory accepts a folder that already exists, and the InstallInfo.xml content depends only on root, so each call writes the same text again. Everything else lands in a folder that carries the version or the year. File.Copy does not overwrite, but its target lies in the versioned IDE folder, so it never meets an earlier copy. I say in the comment that repeated seeding is intended, because the rewrite could otherwise look like an oversight.

With two theories reading the same results, the checks belong in one place. I move them into AssertExtensionServed, which takes the IDE folder, the version, the year and whether a reinstall is expected. Every present check survives there: the exact first call, the exact number of calls, the ending of the second call and the absence of the cached copy. None of them becomes looser, and the ending now depends on the year, so a package taken from the wrong folder fails in the side-by-side case as well.

The path to the cached copy is spelled out twice today, once when seeding and once when asserting. That is a trap once the version varies: if the two drifted apart, the assertion would look for a folder that was never created, and Assert.False would pass without proving anything. A small CachedCopy helper gives both sides the same path, so a cached copy that is wrongly left behind is always noticed.

Some comments become untrue and need to follow. The header names SeedVisualStudio2015, the InstallInfo comment speaks of the seeded 14.0 entry, the package comment promises a VS2015 path, and the cache comment speaks of both cases. I reword each to speak of the version or year that was asked for.

What the new rows pin down is that version, year and cache go together for each Visual Studio, and that one run serves every installed version. I infer the support for 2013 and 2012 from the elements in the XML, so the program's handling of 12.0 and 11.0 still has to be confirmed by running these cases. If one of them fails, that is a question about the installer and should be settled there, not by weakening the check.

@@ -2,9 +2,10 @@
  * Starts ElleVo.exe as a child process from the test output folder, with its working folder at
  * root/sdk. Mono's registry and LocalAppData are redirected under a per-test root, so the Visual
  * Studio install and the extension cache the program sees are only the files seeded here.
- * SeedVisualStudio2015 has to run before Run in tests that read installer calls; it returns the
- * IDE folder where VSIXInstaller.calls.txt is read. Tests check the no-argument message and its
- * log line, then the uninstall and install calls and the cache removal.
+ * SeedVisualStudio has to run before Run in tests that read installer calls, once for each Visual
+ * Studio the test wants installed; it returns the IDE folder where VSIXInstaller.calls.txt is
+ * read. Tests check the no-argument message and its log line, then the uninstall and install
+ * calls and the cache removal, for each version alone and for all of them side by side.
  */
 using System;
 using System.Diagnostics;
@@ -60,29 +61,37 @@
             }
         }
 
-        // The SDK install of this version, with its extension; Visual Studio 2015 (14.0) in the
-        // registry, its IDE folder holding devenv.exe and the stand-in; a cached earlier copy.
-        private string SeedVisualStudio2015()
+        // The cached earlier copy for one Visual Studio version. Seeding and checking share this
+        // path, so the check cannot pass by looking in a folder that was never there.
+        private string CachedCopy(string version)
+        {
+            return Path.Combine(root, "local", "Microsoft", "VisualStudio", version, "Extensions", "Old", Path.GetFileNameWithoutExtension(Vsix));
+        }
+
+        // The SDK install of this version, with its extension for the given year; that Visual Studio
+        // (2015 is 14.0, 2013 is 12.0, 2012 is 11.0) in the registry, its IDE folder holding
+        // devenv.exe and the stand-in; a cached earlier copy.
+        private string SeedVisualStudio(string version, string year)
         {
             string generator = Directory.CreateDirectory(Path.Combine(root, "sdk", "Utilities", "InstallInfoGenerator")).FullName;
-            // Installed path points at root/sdk and VS2017 is False, leaving the seeded 14.0 entry
-            // as the Visual Studio found.
+            // Installed path points at root/sdk and VS2017 is False, leaving the seeded registry
+            // entries as the Visual Studios found. Seeding another version writes the same text.
             File.WriteAllText(Path.Combine(generator, "InstallInfo.xml"),
                 "<InstallInfo><DashboardPlatformSDKStudios><DashboardPlatformSDK Version=\"0.0.0.0\"><InstalledPath>" + Path.Combine(root, "sdk") +
                 "</InstalledPath><Keys /></DashboardPlatformSDK></DashboardPlatformSDKStudios><VSIDE><VS2017>False</VS2017><VS2015 /><VS2013 /><VS2012 /></VSIDE></InstallInfo>");
-            // The package is a small text file; the second call is checked to end with this VS2015
-            // path.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "sdk", "Utilities", "Extensions", "Dashboard Viewer", "VS2015")).FullName, Vsix), "vsix");
-            string ide = Directory.CreateDirectory(Path.Combine(root, "Visual Studio 14.0", "Common7", "IDE")).FullName;
+            // The package is a small text file; the second call is checked to end with this path,
+            // in the folder of the given year.
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "sdk", "Utilities", "Extensions", "Dashboard Viewer", "VS" + year)).FullName, Vsix), "vsix");
+            string ide = Directory.CreateDirectory(Path.Combine(root, "Visual Studio " + version, "Common7", "IDE")).FullName;
             File.WriteAllText(Path.Combine(ide, "devenv.exe"), "");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VSIXInstaller.exe"), Path.Combine(ide, "VSIXInstaller.exe"));
-            string key = Directory.CreateDirectory(Path.Combine(root, "registry", "LocalMachine", "software", "microsoft", "visualstudio", "14.0")).FullName;
+            string key = Directory.CreateDirectory(Path.Combine(root, "registry", "LocalMachine", "software", "microsoft", "visualstudio", version)).FullName;
             // InstallDir, with its trailing slash, points at the IDE folder holding devenv.exe and
             // the copied installer.
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"InstallDir\" type=\"string\">" + ide + "/</value></values>");
-            // A cached copy under Extensions/Old, named after the package; both cases expect it
+            // A cached copy under Extensions/Old, named after the package; every case expects it
             // removed.
-            string cache = Directory.CreateDirectory(Path.Combine(root, "local", "Microsoft", "VisualStudio", "14.0", "Extensions", "Old", Path.GetFileNameWithoutExtension(Vsix))).FullName;
+            string cache = Directory.CreateDirectory(CachedCopy(version)).FullName;
             File.WriteAllText(Path.Combine(cache, "extension.pkgdef"), "");
             return ide;
         }
@@ -99,14 +108,41 @@
         }
 
         [Theory]
-        [InlineData("INSTALL", true)]
-        [InlineData("uninstall", false)]
-        public void RemovesExtensionClearsCacheAndReinstallsOnlyOnInstall(string argument, bool reinstalled)
+        [InlineData("14.0", "2015", "INSTALL", true)]
+        [InlineData("14.0", "2015", "uninstall", false)]
+        [InlineData("12.0", "2013", "INSTALL", true)]
+        [InlineData("12.0", "2013", "uninstall", false)]
+        [InlineData("11.0", "2012", "INSTALL", true)]
+        [InlineData("11.0", "2012", "uninstall", false)]
+        public void RemovesExtensionClearsCacheAndReinstallsOnlyOnInstall(string version, string year, string argument, bool reinstalled)
         {
-            string ide = SeedVisualStudio2015();
+            string ide = SeedVisualStudio(version, year);
 
             Run(argument);
 
+            AssertExtensionServed(ide, version, year, reinstalled);
+        }
+
+        [Theory]
+        [InlineData("INSTALL", true)]
+        [InlineData("uninstall", false)]
+        public void ServesEveryVisualStudioInstalledSideBySide(string argument, bool reinstalled)
+        {
+            string ide2015 = SeedVisualStudio("14.0", "2015");
+            string ide2013 = SeedVisualStudio("12.0", "2013");
+            string ide2012 = SeedVisualStudio("11.0", "2012");
+
+            Run(argument);
+
+            // Each IDE folder has its own installer and calls file, so the calls do not mix.
+            AssertExtensionServed(ide2015, "14.0", "2015", reinstalled);
+            AssertExtensionServed(ide2013, "12.0", "2013", reinstalled);
+            AssertExtensionServed(ide2012, "11.0", "2012", reinstalled);
+        }
+
+        // Checks the installer calls made for one seeded Visual Studio, and its extension cache.
+        private void AssertExtensionServed(string ide, string version, string year, bool reinstalled)
+        {
             string[] calls = File.ReadAllLines(Path.Combine(ide, "VSIXInstaller.calls.txt"));
             // In both cases the first call is the quiet uninstall (/u: with that identifier, /q).
             Assert.Equal("/u:{83F2D71B-D7E0-46FB-8A41-E45EBD802C90} /q", calls[0]);
@@ -115,10 +151,10 @@
             if (reinstalled)
             {
                 // The package path is joined with a backslash, and the install is quiet too.
-                Assert.EndsWith("VS2015\\" + Vsix + " /q", calls[1]);
+                Assert.EndsWith("VS" + year + "\\" + Vsix + " /q", calls[1]);
             }
             // The cached copy is removed whether or not the extension is reinstalled.
-            Assert.False(Directory.Exists(Path.Combine(root, "local", "Microsoft", "VisualStudio", "14.0", "Extensions", "Old", Path.GetFileNameWithoutExtension(Vsix))));
+            Assert.False(Directory.Exists(CachedCopy(version)));
         }
     }
 }
